An index can report records wrongly. Adding a record whose RECID is already listed under the same key lists it a second time, so a lookup can yield one record twice. Filling an index from the storage again keeps everything it held before, so records that have since been deleted or moved to another key stay in it.

A RECID should be listed at most once per key, keeping its first position. A fill should leave only what the storage holds at that moment, which means an empty index if the storage returns nothing.

An index entry is one string of RECIDs joined by \x03. When a key already exists, the present code takes the stored string, appends the separator and the new RECID, and writes it back. It never looks at what the string already holds, and its own comment admits that adding the same RECID twice stores it twice. Whoever splits that string probably then handles the same record twice.

The fill has a related weakness. Its comment says the index is rebuilt over the whole storage, but the lines only ask for all records and loop over the keys that come back. Nothing discards the earlier content. A second fill therefore lands on top of the first, and presumably sends each record through the same append, so every unchanged record gains another copy.

Two examples show the difference. Take an entry holding "5" and add RECID 5 again: today the string becomes 5, separator, 5, while afterwards it stays "5". Now take an entry holding 5 and 7, where record 7 has been deleted behind the index's back and the index is filled again. Today the entry ends up with 5, 7 and 5. Afterwards it holds just 5, because the old entry is gone before record 5 is put back.

Both halves are needed. Checking for repeats alone would stop the doubling on a second fill, but 7 would survive in that last example, and so would a record still filed under a key built from its old field values. Clearing alone would fix the refill, but a direct repeated add would still double the entry. I could also filter repeats while splitting the string for a lookup, but that leaves the stored list wrong and growing, and does nothing about stale records.

The membership check has to compare whole RECIDs. A plain substring search would find 5 inside "15" and refuse to add a different record. So I split on \x03 and compare item by item, which is also how removal treats the list. With "15" stored, adding 5 gives 15 and 5, just as it does now. Splitting costs time proportional to the entry's length, but the append already copies the whole string each time, so the order of growth does not change. Turning the entries into real lists would be cleaner, but it would touch every method that reads them for little gain here.

A stored value can be null, since the removal code already guards against that. The check therefore treats null as containing nothing and the append goes ahead as it does today. When a RECID is already present I leave the string untouched, so the order of first addition is kept and only the repeat disappears.

In the fill, I clear after the storage has answered and not before, so if the request for all records throws, the old content is still there. The clearing sits outside the null test on the keys: a storage that returns null should leave an empty index, not yesterday's one. Where the storage creates an index, it constructs it and fills it straight away, so there the clearing finds nothing to drop and the result is what it is today. Removal keeps its logic, but its comment about duplicates going too would no longer describe what the list normally holds, so I bring it into line.

Tests should pin down four things. Adding one record twice yields its RECID once, and a single removal then leaves no entry. Adding 5 beside 15 keeps both. Adding 5, 7 and 5 again yields 5 then 7. Filling twice, with one record deleted and another given a different indexed value in between, matches a fresh index filled from the same storage, and a fill from a storage that returns null leaves nothing to find.

@@ -58,6 +58,29 @@
         }
 
         /// <summary>
+        /// Проверяет, есть ли идентификатор записи в элементе индекса.
+        /// </summary>
+        /// <param name="val">Идентификаторы записей, разделенные \x03</param>
+        /// <param name="idrec">Искомый идентификатор</param>
+        /// <returns>true, если идентификатор уже есть в элементе</returns>
+        private static bool HasRecId(string val, string idrec)
+        {
+            if (val != null)
+            {
+                // Whole RECIDs are compared, so 5 is not found inside "15".
+                foreach (string t in val.Split('\x03'))
+                {
+                    if (t == idrec)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Удаляет индекс полностью.
         /// </summary>
         public void Clear()
@@ -74,6 +97,11 @@
             // A null filter asks the storage for all records, so the index is rebuilt over the
             // whole storage.
             string[] keys = stg.find(null); // Все записи
+
+            // Entries of an earlier fill are dropped, or records since deleted or moved to another
+            // key would stay in the index. This is done even when the storage returns nothing, but
+            // only after it has answered.
+            Clear();
             if (keys != null)
             {
                 foreach (string t in keys)
@@ -101,11 +129,14 @@
             if (htIndex.ContainsKey(key))
             {
                 string val = (string)htIndex[key];
-                // For example, adding RECID 7 to an entry holding "5" gives "5\x037". Adding the
-                // same RECID twice stores it twice.
-                val = val + '\x03' + sa["RECID"];
-
-                htIndex[key] = val;
+                string idrec = sa["RECID"];
+
+                // A RECID already listed under the key keeps its place and is not stored again.
+                if (!HasRecId(val, idrec))
+                {
+                    // For example, adding RECID 7 to an entry holding "5" gives "5\x037".
+                    htIndex[key] = val + '\x03' + idrec;
+                }
             }
             else
             {
@@ -129,8 +160,8 @@
                 string val = (string)htIndex[key];
                 if (val != null)
                 {
-                    // The record is removed by rebuilding the list without it. Every copy of that
-                    // RECID is dropped, so duplicates go too.
+                    // The record is removed by rebuilding the list without it. AddIndex lists a
+                    // RECID under a key only once, so one removal undoes any number of additions.
                     string[] vals = val.Split('\x03');
                     string idrec = sa["RECID"];
 
